The device registration tests give up polling after about 30 seconds and then judge the operation even if its task is still waiting or running. An unfinished task can therefore pass for a finished one. Such a task should fail the test with a message saying which request hung and in what state.

Run schedules a task, polls CheckTaskProgress while the status is OnHold or Processing, and then returns the StatusInfo of the single operation detail. The loop has two ways out, a finished task or sixty used-up turns, and nothing after it tells them apart. The comment even says the details are read either way, while the summary promises that the method waits for the operation to end.

That matters because the StatusInfo of an operation still in progress is not a result. If its initial value happens to be NoError, which I have not confirmed but is probable for a status enum, a hung registration looks like a successful one. If it is some other value, the caller probably sees a puzzling mismatch of statuses and no hint that time ran out. Take a task that stays in Processing: today Run sleeps sixty times and returns whatever the detail holds, or Single throws if there is no detail yet. With the change it stops at an assertion naming the route, the server address, Processing and the half-minute limit. A task that reaches Succeed on the third check leaves the loop at once in both versions and returns the same StatusInfo.

I keep the last seen status in a local, so the assertion judges exactly what the loop saw. The present loop also never looks again after its final delay, so a task ending in that last half second would go unnoticed. Reading the status once up front and again after every delay closes that gap, at the cost of one more check. Throwing a TimeoutException would work too, but an xUnit assertion with a message suits a test helper better.

The assertion must reject only OnHold and Processing. Demanding Succeed would be wrong here, since Run returns a StatusInfo precisely so that a caller can expect a failure as well. The signature, the 500 ms interval and the limit of sixty delays stay, and the summary and loop comments have to state the new outcome.

@@ -86,7 +86,10 @@
         }
     }
 
-    /// <summary>Schedules the registration task of device reg-1 and waits for its one operation to end.</summary>
+    /// <summary>
+    /// Schedules the registration task of device reg-1, waits for it to end and returns the status of its one
+    /// operation. A task that is still on hold or processing when the wait is over fails the test.
+    /// </summary>
     private static async Task<OperationStatusInfo> Run(HttpClient client, string route, string serverUrl) {
         // The JSON is built by concatenation: the route doubles as the task name, and
         // registrationSettings carries the server URL and access code; the response body is the
@@ -95,11 +98,16 @@
             Json("{\"taskName\":\"" + route + "\",\"schedule\":1,\"registrationSettings\":{\"serverUrl\":\"" + serverUrl + "\",\"accessCode\":\"1234\"}}"));
         var taskId = int.Parse(await scheduled.Content.ReadAsStringAsync());
         var tasks = new TaskManagerClient(new RegistryClient(Master));
-        // Up to 60 checks 500 ms apart, about 30 s; the loop ends early as soon as the status is
-        // neither OnHold nor Processing, and the details are read either way.
-        for (var i = 0; i < 60 && (await tasks.CheckTaskProgress(taskId)).TaskStatus is Status.OnHold or Status.Processing; i++) {
+        // Up to 60 waits of 500 ms, about 30 s, with a check after each; the loop ends early as
+        // soon as the status is neither OnHold nor Processing.
+        var status = (await tasks.CheckTaskProgress(taskId)).TaskStatus;
+        for (var i = 0; i < 60 && status is Status.OnHold or Status.Processing; i++) {
             await Task.Delay(500);
+            status = (await tasks.CheckTaskProgress(taskId)).TaskStatus;
         }
+        // The operation's status is no result while the task runs, so it is read only after the end.
+        Assert.False(status is Status.OnHold or Status.Processing,
+            $"{route} with {serverUrl} is still {status} after about 30 s");
         // Both Single calls require exactly one device operation with exactly one detail; any
         // other count throws and fails the test.
         return (await tasks.GetTaskDetails(taskId)).DeviceOperations.Single().OperationDetails.Single().StatusInfo;
